The in-process test for a won mission, `WonMissionShowsSuccessVideoThenScoreWhoseSubmitOpensTheNameEntry`, is slow for no good reason. After each scene change it plays a fixed stretch of game time before it looks at the screen: half a second on the video scene, a second on the game-over scene, and two seconds after Submit. It pays that full time even when the view it checks is already up. The test should check each view as soon as it appears. It must keep the same upper bounds and every assertion it makes today, so it runs faster without becoming more lenient.

This test already runs the start program in the test process and drives it through `host.Do`. It uses `Until` for the slow, open-ended parts: reaching the trench in torpedo mode with the port in play, the torpedo hit, and the move to scene 5. Besides the waits in `PlayNow`, three steps still use plain waits. The first is `host.Do("wait 0.5")` before checking `SuccessVideo_withSound`. The second is `host.Do("wait 1")` after scene 4 loads, before checking `gameOver_missionSuccess`. The third is the `"wait 2"` tacked onto `SubmitMission` in the last `foreach`, before checking that level 0 shows `leaderboard-enter-name`. Each of these waits always plays its full length, whatever the game is doing.

These waits are the cost that can be removed. They sit on the path every run of the test takes. `Until` probably steps the game frame by frame until its condition holds or its time is up. So a poll on the same thing the assertion checks ends at the first frame that shows the view. Here is an example. If the success video is on screen on the first frame after scene 5 loads, the present code still plays 0.5 s, and the new code moves on at once. After Submit, the present code always plays 2 s. The new code stops at the first frame where `Application.loadedLevel == 0` and the name entry is drawn, and 2 s becomes only the upper bound. In the best case the three steps together drop from 3.5 s of play to a few frames.

I keep every assertion after its poll, unchanged. I do not rely on `Until` failing on timeout. If a poll runs out, the following `Assert.True(Shows(...))` or `Assert.Equal(0, Application.loadedLevel)` fails exactly as it does today. The time limits do not grow. The video gets 0.5 s, as the wait gave it. Scene 4 keeps its own `Until(..., 3)`, followed by a separate poll of at most 1 s for the view. I do not merge these into one four-second poll, because that would let scene 4 load later than the test allows now. After Submit the poll has the same 2 s the wait had. So nothing becomes more lenient, and a view that shows up on time is checked sooner.

I pass the half second as `0.5f`, not `0.5`. The existing calls pass whole numbers, and a float literal converts to either a float or a double parameter, so the call compiles whichever type `Until` takes. For the submit step, `SubmitMission` is the shared constant `"click 397 170\n"`. Trimming its trailing newline gives the one click line that the `foreach` produced before, without the empty line that splitting after `"wait 2"` would not have produced anyway. The constant itself stays as it is, since the other tests build scripts from it.

The out-of-process tests could save more, because `QuitFromPause` alone waits 8.5 s. But they go through `ExampleRun.Run` and only see the screens their script prints with `screen`, so their script has no way to wait for a condition. Moving them into the process would mean restating checks like `texture [0,0 810x540] <gameOver_missionFailure>` or the prefix check `<leaderboard` in terms of `Shows` and `ScreenRecord.Items`. That would probably weaken some of those checks, so they stay as they are.

I also leave the waits inside `PlayNow` in this test. The two seconds before the button bar click and the second after it probably cover menu animations whose end no condition in this file describes. Polling on a texture there could click before the menu takes input, and that would make the test flaky instead of fast.

One edge case is a poll that succeeds on a stale frame. For example, `Shows("gameOver_missionSuccess")` might still be true from an earlier recording. Each poll is tied to a new scene: the video poll follows `Until(... loadedLevel == 5 ...)`, the view poll follows the level-4 poll, and the submit poll requires level 0 together with the name entry. So a view left over from the previous scene cannot satisfy it. I add one comment where the polls start, saying that views are checked as soon as they are up and not after a fixed wait, so nobody restores the waits thinking they were needed.

The test keeps pinning down the same things: the success video is shown, the success view is shown, the score is positive and drawn at y 118 in `n0` format, and Submit leads to level 0 with the name entry. It still allows the same time for each step.

@@ -58,14 +58,16 @@
 		host.Do("up");
 		host.Do("move 213 300");
 		Until(() => Application.loadedLevel == 5, 15);
-		host.Do("wait 0.5");
+		// each view is checked as soon as it is up, not after a fixed wait: the polls stop at the first frame showing it
+		Until(() => Shows("SuccessVideo_withSound"), 0.5f);
 		Assert.True(Shows("SuccessVideo_withSound"));
 		Until(() => Application.loadedLevel == 4, 3);
-		host.Do("wait 1");
+		Until(() => Shows("gameOver_missionSuccess"), 1);
 		Assert.True(Shows("gameOver_missionSuccess"));
 		Assert.True(GameOverScreens.score > 0);
 		Assert.Contains(ScreenRecord.Items, i => i.kind == "label" && i.rect.y == 118 && i.text == GameOverScreens.score.ToString("n0"));
-		foreach (string line in (SubmitMission + "wait 2").Split('\n')) host.Do(line);
+		host.Do(SubmitMission.TrimEnd('\n'));
+		Until(() => Application.loadedLevel == 0 && Shows("leaderboard-enter-name"), 2);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(Shows("leaderboard-enter-name"));
 	}
